On bill and POS entry forms, unlocking after a posted record opens every collected field and grid, including ones the form itself keeps disabled or read-only. This happens even when nothing was locked, for instance on a fresh new record. A field meant only for display then becomes editable, and the user can type into it and save.

Unlocking should give back only what locking took away. Anything the form had closed on its own must stay closed, including after several posted records in a row. Posted records must stay locked exactly as they are today.

The lock works from one list of collected controls and one boolean. `LockControls(bool)` goes through that list and writes the boolean straight to each control: a grid gets `ReadOnly = c`, everything else gets `Enabled = !c`. Passing true closes everything, which is right for a posted record. Passing false opens everything, and that is where the trouble lies.

The cause is that false is treated as the opposite of true, when it should mean undoing it. The method never looks at the state a control was in before it was closed, so it cannot tell a field it closed itself from one the form had closed already. Opening is also unconditional: if the method is called with false and no lock ever happened, it still switches on every collected control. The summary above it says false reverses both effects, but reversing is exactly what it does not do.

Take a form with a note box that is enabled and a total box that the form keeps disabled, both collected. A new record arrives and the unlock runs. Under the present lines the note box gets `Enabled = !false`, which is true, and so does the total box, so the total can now be typed into although no posted record was ever loaded. Under the new lines nothing has been noted as closed, the loop has nothing to visit, and the total box stays disabled.

Now load a posted record on the same form and then an unposted one. At present both boxes go to false and then both go to true. With the new lines the lock finds the note box open and notes it, finds the total box closed and does not note it, and sets both to false. The unlock then sets only the note box to true. A grid goes the same way through `ReadOnly`: one that is read-only before the lock is still read-only afterwards.

The obvious alternative is to store each control's former value and write it back. I decide against that because the form may well change a control between lock and unlock. Suppose a key field is disabled while a saved record is loaded and enabled by the form for a new one. Writing back the stored false would undo what the form has just done. Remembering only the controls that the lock itself closed avoids this: the key field is not in that list, so the unlock leaves it alone and the form's latest decision stands.

Another option is to take the state once, when the controls are collected. That ties the answer to whatever the form looks like while the tool is being constructed, which is probably before any record has settled. Deciding at the moment of locking is closer to the truth and needs no assumption about when the form finishes its own setup.

Repeated locking needs care. When one posted record follows another, the second lock finds the note box already disabled. If each lock rebuilt the list from scratch, the note box would drop out and never open again. So the list only grows while the lock holds: an open control is added if it is missing, a closed one changes nothing, and the list is emptied only on unlock. A control that the form reopens between two posted records is found open again, is noted if it was not noted before, and is closed like the rest.

There is a trap in `Control.Enabled`: it reads false when a parent is disabled, even if the control's own setting is true. If I took that reading at face value, a field locked while its container happens to be disabled would not be noted and would stay closed for good. I count such a control as open, so the unlock enables it, just as the present lines do. The cost is that a field the form closed on purpose inside a disabled container is still opened in that one case. That is today's result, and it is much better than leaving a field that can never be used.

Setting `Enabled` or `ReadOnly` can raise change events, and a handler might conceivably lead back into the lock while the unlock is still running. The list being walked would then be modified mid-loop and throw. The unlock therefore takes the current list aside and puts an empty one in its place before it touches any control. The list is also created at the top of both constructors, ahead of `CreatingForm`, so it exists before any form event can arrive.

Locking itself must not become weaker. Every collected control is still closed on a lock whether or not it was noted, so a posted record is protected as before. The constructors keep their signatures, and `SetOfficialBill`, which builds the tool from a `FrmBill`, needs nothing new. The comments at the top of the file, on the method and in the branch for a failed save describe unlocking as a blanket operation, so they have to say what it now means.

One consequence deserves a check on the real forms. If some form leaves a field disabled at the start and has been relying on the unlock to switch it on, that field will now stay disabled until the form enables it. I think that is unlikely and would be a fault in the form, but opening a new bill and a new POS record and looking over the fields would settle it.

A test should pin down four things: an unlock with no earlier lock changes nothing; lock then unlock restores an enabled field and leaves a disabled one disabled; two locks followed by one unlock give the same result as a single lock; and a read-only grid stays read-only while an editable one becomes editable again. A fifth case, a field inside a disabled panel, guards the parent rule: after lock, unlock and enabling the panel, the field must be usable.

@@ -1,7 +1,8 @@
 /*
  * Ties posting behaviour to a bill or POS data-entry form. The constructors collect the form's
  * text, date, combo and grid controls and subscribe to the form's record events. Those controls
- * are locked while the loaded record is posted and unlocked for new or unposted records. Switching
+ * are locked while the loaded record is posted and unlocked for new or unposted records. Unlocking
+ * reopens only what the lock closed, so a control the form keeps closed stays closed. Switching
  * posting on saves the record through RecordUpdate_InsertAndNew and undoes the posted state if
  * that save fails. Before an insert or update of a posted record, an empty note box is filled with
  * a quantity sum read from ItemOrderHeeds for the form's POS_ID.
@@ -29,6 +30,7 @@
 		/// </summary>
 		public ApprovedBillTools(FrmBill _frm)
 		{
+			lstClosedControls = new List<Control>();
 			AutoPost = false;
 
 			frm = null;
@@ -53,6 +55,7 @@
 		/// </summary>
 		public ApprovedBillTools(POS _frm)
 		{
+			lstClosedControls = new List<Control>();
 			AutoPost = false;
 
 			frm = null;
@@ -77,6 +80,11 @@
 		private FormDataEntryDalratra frm;
 		private XtrToggleButton btnPost;
 		private List<Control> lstLockControls;
+		/// <summary>
+		/// The collected controls that were open when the lock closed them; only these are reopened
+		/// by the next unlock.
+		/// </summary>
+		private List<Control> lstClosedControls;
 		private XtrDataText txtNote;
 		private string POS_ID;
 		/// <summary>
@@ -106,18 +114,54 @@
 		}
 
 		/// <summary>
-		/// True makes grids read-only and disables every other collected control; false reverses
-		/// both. With no collected controls this does nothing.
+		/// True makes grids read-only and disables every other collected control; false reopens
+		/// only the controls that an earlier true has closed. Without such a lock, false does nothing.
 		/// </summary>
 		private void LockControls(bool c)
 		{
+			if (c) CloseControls();
+			else ReopenControls();
+		}
+
+		private void CloseControls()
+		{
 			if (lstLockControls == null) return;
 
 			foreach (Control c1 in lstLockControls)
 			{
-				if (c1 is XtrEnterDataGrid) ((XtrEnterDataGrid)c1).ReadOnly = c;
-				else c1.Enabled = !c;
-			}
+				// Posted records can follow each other without an unlock between them, so the list
+				// is only added to here and keeps what the first lock has noted.
+				if (IsOpen(c1) && !lstClosedControls.Contains(c1)) lstClosedControls.Add(c1);
+				SetClosed(c1, true);
+			}
+		}
+
+		private void ReopenControls()
+		{
+			// The list is replaced before any control changes, so a change event that locks again
+			// does not modify the list being walked.
+			List<Control> lstReopen = lstClosedControls;
+			lstClosedControls = new List<Control>();
+
+			foreach (Control c1 in lstReopen)
+				SetClosed(c1, false);
+		}
+
+		private void SetClosed(Control c, bool closed)
+		{
+			if (c is XtrEnterDataGrid) ((XtrEnterDataGrid)c).ReadOnly = closed;
+			else c.Enabled = !closed;
+		}
+
+		/// <summary>
+		/// Enabled also reads false when a parent is disabled, which hides the control's own
+		/// setting; such a control counts as open so that it is not left closed for good.
+		/// </summary>
+		private bool IsOpen(Control c)
+		{
+			if (c is XtrEnterDataGrid) return !((XtrEnterDataGrid)c).ReadOnly;
+			if (c.Enabled) return true;
+			return c.Parent != null && !c.Parent.Enabled;
 		}
 
 		private void CreatingForm(FormDataEntryDalratra c, XtrToggleButton e)
@@ -189,7 +233,8 @@
 			if (frm.IsPosted)
 			{
 				// If the save fails, the record is returned to unposted with the button released
-				// and the controls unlocked; on success it locks only when CurrentGuide has text.
+				// and any controls closed by the lock reopened; on success it locks only when
+				// CurrentGuide has text.
 				if (!DataEntryMethods.RunFormCommand((DataForm)frm, FormCommand.RecordUpdate_InsertAndNew))
 				{
 					frm.IsPosted = false;
